When the gaming connection check reports a bad or offline result, nothing records why. Ping exceptions and non-success replies are silently counted as lost packets. An address that cannot be parsed is marked as fully lost. Nothing keeps which adapter was picked or whether the targets came from the test environment variable. So a blocked ping and a flaky router look identical, and a failing test run says nothing useful. I want every check to leave a plain, unlocalized account behind for logs and bug reports. The on-screen texts must stay as they are.

Today `Run` picks an adapter through `MainAdapter`, pings the router and the two internet targets on separate threads, orders the internet targets, and hands the result to `Judge`. The only thing that survives is the `Result`: the targets' `Sent`, `Lost`, `Avg` and `Jitter`, the `WiFi` and `Wired` flags, `Grade` and `Cause`. Every reason a packet failed is thrown away on the spot in `Measure`. A reply whose `Status` is not `Success` just bumps `Lost`. `catch { t.Lost++; }` does the same for any exception out of `Ping.Send`. An address that `IPAddress.TryParse` rejects sets `Sent` and `Lost` to `Packets` and returns.

That collapses very different situations into one picture. Take a router whose pings throw every time, as happens when the ping itself cannot be issued. Today that router ends with `Sent` 20, `Lost` 20 and `Answered` false. It is indistinguishable from a router that simply timed out 20 times, and `Summary` tells the user to check the cable or Wi-Fi. The same happens when `FOLGA_NET_TARGETS` holds a host name instead of an IP: the target looks like a dead host. Neither the program nor a test failure can tell these apart, because the reason never reaches the `Result`.

The adapter choice is just as opaque. `Run` reads only the interface type of the chosen adapter into `WiFi` and `Wired`. Which adapter won is not recorded anywhere, though the scoring in `MainAdapter` can prefer a VPN-named adapter when nothing better is up. Neither is the fact that `FOLGA_NET_TARGETS` replaced the gateway and both internet addresses. Both matter when someone reads a log and wonders why the router address is a loopback or why Wi-Fi was blamed.

So the diagnostic data goes where the measurement already lives. `Target` gains two public fields: `Errors`, counting pings that threw, and `Failure`, holding the last reason a packet counted as lost. For a non-success reply that reason is the `IPStatus` name. For an exception it is the innermost exception's message, because `PingException` usually wraps the real cause. For an unparsable address it is a fixed "not an IP address". `Result` gains `Adapter`, the chosen adapter's description with its interface type, and `Overridden`, true when the environment variable took effect. These are plain public fields like the existing ones, so code that reads `Result` and `Target` today keeps compiling and sees the same values.

On top of that, a public `Details` method turns a `Result` into a short multi-line text. It shows the adapter line, a note when the targets were overridden, and a note when no gateway was found. Then comes one line per target with sent, lost, errors, average, jitter and the last failure, and a closing line with grade, cause and the best target's name. `Run` writes that text through `System.Diagnostics.Trace.WriteLine` with a "NetCheck" category just before returning. That gives a log entry for free without touching any page. The screen texts are built by `Verdict`, `Summary`, `Numbers`, `Hint` and `Link`, and none of them changes.

I could instead have made `Measure` throw, or stopped swallowing exceptions. The existing design deliberately treats a failed ping as a lost packet. The games page calls `Run` inside a try and keeps the last result on failure. Surfacing the cause alongside the count keeps every grade and cause exactly as today. I could also have routed the reasons through `L` and shown them in `Summary`. But these strings are for whoever reads logs, not for players, and localizing an `IPStatus` name adds nothing. So `Details` is deliberately unlocalized. It formats numbers with the invariant culture, so a log reads the same on any machine. Besides the router's `Name`, which already comes from `L.T`, an exception message in `Failure` can also be localized, since .NET and Windows supply those messages in the system language.

Here is an example with the new lines. Say the better internet target loses two packets to timeouts and averages 23.4 ms with 1.2 ms jitter. Today the only trace of that is `Lost` 2. Afterwards its line in `Details` reads "sent 20, lost 2, errors 0, avg 23.4 ms, jitter 1.2 ms, last failure: TimedOut". `GradeOf` still sees 10% loss and returns `Bad`, so the closing line shows grade Bad with whatever cause `Judge` picked.

For the throwing router, the `Result` still has `Sent` 20 and `Lost` 20 as before. It now also carries `Errors` 20 and the exception text in `Failure`, so the log makes clear the pings never left the machine.

A few edge cases need care. `Failure` holds the last reason, not the first, so a target that timed out early and then threw shows the exception. That matches how a reader usually wants the most recent state. `Failure` stays null when nothing was lost, and `Details` then omits the "last failure" part. For the unparsable-address path I leave `Errors` at 0, because nothing was attempted. The fixed `Failure` text says why every packet counts as lost. `Adapter` stays null when `MainAdapter` finds nothing, and `Details` prints "none found". `Router` is null in the same case unless the override supplied a gateway, so `Details` notes "no gateway" instead of a router line. `Best` is always set by `Run` because `Internet` always holds two entries. I still guard it in `Details`, since a caller could hand in a `Result` built by hand.

The threading stays safe. Each thread writes only its own `Target`, including the new `Errors` and `Failure`. `Details` runs after every `Join` has returned, so it reads settled values. `Description` is read on the main thread after `MainAdapter` has already read it inside its own try. The interface type is already read there unguarded today, so adding it to `Adapter` brings no new failure point.

The existing comments stay true. The `Measure` summary still says an exception counts as a loss, and that remains so. The new fields carry their own short documentation, the new catch mentions the counter, and nothing else in `Run` needs rewording. `Stats` is untouched.

A test should run `Run` with `FOLGA_NET_TARGETS` set. It should assert that `Overridden` is true and that every target has `Errors` 0 and a null `Failure` when all replies succeed. Another case should set a host name as one target and check that the target's `Failure` is the fixed text and `Sent` equals `Packets`. A third should call `Details` on the result and check that it contains the grade name and one line per target address, without relying on exact timings.

@@ -143,6 +143,15 @@
             public string Address;
             public int Sent, Lost;
             public double Avg, Jitter;
+            /// <summary>
+            /// Pings that threw instead of returning a reply. They are also counted in Lost.
+            /// </summary>
+            public int Errors;
+            /// <summary>
+            /// Last reason a packet counted as lost: the IPStatus name, the innermost exception
+            /// message, or a note that the address is not an IP. Null when nothing was lost.
+            /// </summary>
+            public string Failure;
             /// <summary>Pelo menos uma resposta entrou.</summary>
             public bool Answered { get { return Lost < Sent; } }
             /// <summary>
@@ -166,6 +175,10 @@
             /// <summary>A melhor medida da internet.</summary>
             public Target Best;
             public bool WiFi, Wired;
+            /// <summary>Description and type of the adapter Run chose; null when none qualified.</summary>
+            public string Adapter;
+            /// <summary>True when FOLGA_NET_TARGETS replaced the router and internet addresses.</summary>
+            public bool Overridden;
             public Grade Grade;
             public Cause Cause;
         }
@@ -187,6 +200,7 @@
             var main = MainAdapter(out gw);
             if (main != null)
             {
+                r.Adapter = main.Description + " (" + main.NetworkInterfaceType + ")";
                 r.WiFi = main.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211;
                 r.Wired = main.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet
                        || main.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.GigabitEthernet;
@@ -198,7 +212,8 @@
             // Only an exact three-part list takes effect; an unset variable splits into one empty
             // part and changes nothing. IPAddress.Parse throws on a malformed first part, and Run
             // does not catch it.
-            if (alt.Length == 3) gw = System.Net.IPAddress.Parse(alt[0]);
+            r.Overridden = alt.Length == 3;
+            if (r.Overridden) gw = System.Net.IPAddress.Parse(alt[0]);
 
             var targets = new List<Target>();
             // Without a gateway there is no router target, and Judge then blames the router when
@@ -238,6 +253,8 @@
                 return t.Avg;
             }));
             Judge(r);
+            // Registro sem traducao, para logs e relatos de problema; nao muda nada na tela.
+            System.Diagnostics.Trace.WriteLine(Details(r), "NetCheck");
             return r;
         }
 
@@ -254,6 +271,7 @@
             if (!System.Net.IPAddress.TryParse(t.Address, out ip))
             {
                 t.Sent = t.Lost = Packets;
+                t.Failure = "not an IP address";
                 return;
             }
 
@@ -271,9 +289,18 @@
                         if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
                             times.Add(reply.RoundtripTime);
                         else
+                        {
                             t.Lost++;
+                            t.Failure = reply.Status.ToString();
+                        }
                     }
-                    catch { t.Lost++; }
+                    catch (Exception ex)
+                    {
+                        // Still a loss, but counted apart so a blocked ping does not look like a silent host.
+                        t.Lost++;
+                        t.Errors++;
+                        t.Failure = ex.GetBaseException().Message;
+                    }
                     if (i < Packets - 1) Thread.Sleep(Gap);
                 }
             }
@@ -460,6 +487,34 @@
         }
 
         /// <summary>
+        /// Plain, unlocalized account of a Result for logs and bug reports: the adapter, whether
+        /// FOLGA_NET_TARGETS replaced the targets, one line per target with its last failure,
+        /// and the grade and cause Judge set. Numbers use the invariant culture.
+        /// </summary>
+        public static string Details(Result r)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var sb = new System.Text.StringBuilder();
+            sb.Append("adapter: ").Append(r.Adapter ?? "none found").Append('\n');
+            if (r.Overridden) sb.Append("targets from FOLGA_NET_TARGETS\n");
+            var all = new List<Target>();
+            if (r.Router != null) all.Add(r.Router);
+            else sb.Append("router: no gateway\n");
+            all.AddRange(r.Internet);
+            foreach (var t in all)
+            {
+                sb.Append(t.Name).Append(" (").Append(t.Address).Append("): ")
+                  .Append(string.Format(inv, "sent {0}, lost {1}, errors {2}, avg {3:0.0} ms, jitter {4:0.0} ms",
+                      t.Sent, t.Lost, t.Errors, t.Avg, t.Jitter));
+                if (t.Failure != null) sb.Append(", last failure: ").Append(t.Failure);
+                sb.Append('\n');
+            }
+            sb.Append(string.Format(inv, "grade {0}, cause {1}, best {2}\n",
+                r.Grade, r.Cause, r.Best != null ? r.Best.Name : "none"));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Upper-cases only the first character, using L.Culture, and returns empty input
         /// unchanged.
         /// </summary>
